EventCenter can only unregister an object from every event name at once. An object listening to several names cannot stop listening to one and keep the rest. Let RemoveEvent also take a name, string or EventCenterName, and leave the existing one-argument call unchanged.

EventCenter keeps a list of listeners per event name, each pairing a registering object with an action. RemoveEvent drops every entry of one object under all names, so registration is per name but removal is all or nothing. AdManager, for instance, registers itself for both RewardComplete and RewardClose. If it wanted to stop hearing RewardClose only, it would have to remove itself completely and then add RewardComplete again, which also moves that listener to the end of its list, and SendEvent calls listeners in registration order.

SetEvent is no substitute. It replaces all listeners of a name with a single one, so using it to silence one object would throw away the listeners of others. What fits is a RemoveEvent that takes the object and a name, looks up only that name's list and removes the entries whose regTaget is that object. I add an enum form that goes through ToString, because enum members and strings with the same text share one list and removal has to follow the same rule. The one-argument form keeps its signature and meaning, so GoldText, UIRoot and Window_Start, which call RemoveEvent(this), are unaffected.

Take an object A registered under "RewardComplete" and "RewardClose". Today RemoveEvent(A) leaves A under neither, and no call takes it out of just one. With the new form, RemoveEvent(A, "RewardClose") empties A out of that list and leaves its "RewardComplete" entry where it was. RemoveEvent(A, EventCenterName.RewardClose) gives the same result.

A name nobody has registered does nothing. If A is registered twice under the name, both entries go. Some listeners are registered with null as the object, so passing null removes all of those under the given name, since they cannot be told apart. A test should pin down that A's other names survive, that another object's listener under the same name survives, and that string and enum removal agree. The header comment describes RemoveEvent as covering all names only, so it needs to mention the narrower form too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from event name to listeners, each entry pairing a registering object with an
  * action that takes one object argument. AddEvent appends a listener, and SetEvent replaces all
- * listeners of a name with a single one. RemoveEvent drops every entry of one object under all
- * names, and SendEvent calls the listeners of a name in registration order. The enum overloads
+ * listeners of a name with a single one. RemoveEvent drops every entry of one object, under all
+ * names or only under a given one, and SendEvent calls the listeners of a name in registration
+ * order. The enum overloads
  * convert the value with ToString, so an enum member and a string with the same text share one
  * list.
  */
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// 移除对象在指定名字下注册的观察者，其他名字下的保留
+        /// </summary>
+        /// <param name="regTaget">观察者对象</param>
+        /// <param name="Name">观察者名字</param>
+        public static void RemoveEvent(object regTaget, string Name)
+        {
+            if (notifyDic.ContainsKey(Name))
+            {
+                notifyDic[Name].RemoveAll(listener => listener.regTaget == regTaget);
+            }
+        }
+
+        public static void RemoveEvent(object regTaget, EventCenterName Name)
+        {
+            RemoveEvent(regTaget, Name.ToString());
+        }
+
+        /// <summary>
         /// 发送通知
         /// </summary>
         /// <param name="Name">观察者名字</param>
